The tray icon says nothing about downloads. Its tooltip is only the window title, its menu offers just Open and Exit, and a finished download is announced by a balloon that is easily missed. Hovering over the icon should show the current download's state, percent and title, and how many downloads have finished since the downloads page was last opened. The tray menu should have a Downloads entry that carries the same finished count and opens that page. Choosing it, or clicking the balloon, while the page is already open should only raise the window, not stack another copy.

The constructor gives the tray icon its tooltip with `_tray.SetTip(Title)`, and `ShowDownloads`, which follows the queue, never touches that text. It drives the taskbar button and raises balloons, so the tray learns about downloads only at the moment one finishes. Someone who hovers over the icon halfway through a film sees the application name and nothing else. The data is already at hand: the method picks a job and reads its `Pct` for the taskbar, and it reads `Title` for the balloon.

The balloon is also the only lasting trace of a finished job in the tray, and it does not last. Once `_finished.Add(j)` has returned true for a job, later passes skip it, which is right for balloons but means a missed one is gone. I want a small counter beside that set: it goes up when a balloon is raised and returns to zero when the downloads page opens. The set itself cannot serve as the counter, because it also holds jobs that were done at start, and those are not news.

The choice of job has to agree between the taskbar and the tooltip. Today it sits in two `FirstOrDefault` calls inside the if chain: first a job that is `Downloading` or `Waiting`, then one that is `Paused`. I move that into `CurrentDownload`, with the same order, and let both displays use it. The taskbar then gets `Paused` only when the chosen job is paused, `Normal` for the other two states, and `None` when there is no job, which matches what the chain gives now.

The tooltip needs words where the taskbar has only colours. The taskbar treats `Waiting` like `Downloading`, but a text that says Downloading for a job that is waiting would be wrong, so `TipText` names the three states separately. It takes the application name, the job and the count and returns a string, with no window or icon involved. That makes it an internal static in the manner of `StartChannel`, and it can be tested without a tray.

Take a job in `Downloading` at 42 percent titled Harbour Lights, with nothing finished. Under the present lines the tooltip is the window title alone. Under the new ones a second line follows it, reading "Downloading 42%: Harbour Lights". If that job is then paused, the second line becomes "Paused 42%: Harbour Lights", and the taskbar turns to its paused state as it does now.

Now take two jobs that finish while the home page is open and leave the queue idle. Today there are two balloons, and afterwards the tray looks as if nothing had happened. With the counter at 2 the tooltip carries "2 downloads finished" under the application name, and the menu entry reads "Downloads (2 finished)". Opening the page by any route brings the tooltip back to the bare name and the entry back to "Downloads".

Windows gives a notification icon's tooltip a 128-character buffer including the terminator, so 127 characters are usable. Episode and film titles can be long, and I prefer to cut the text deliberately rather than depend on whatever the wrapper does. The finished count goes before the job line, so the title is what gets shortened. A title of 150 characters gives a text of exactly 127: the first 126 and an ellipsis.

Resetting the counter belongs to the frame's `Navigated` event rather than to the tray handler. The page can be reached through `NavigateContent("downloads")` from elsewhere in the program, and going back to it counts as well. The event covers all of these, while a reset in the tray code would miss them. For the same reason a job that finishes while the page is the current one raises its balloon but is not counted, since the page is already open.

The balloon handler already raises the window and navigates, and the menu entry should do exactly the same, so both go through one `OpenDownloads`. A frame navigates even when the requested page is the current one, which puts a duplicate on the back stack. With a menu entry that can be chosen repeatedly this becomes more noticeable, so the method checks `CurrentSourcePageType` first. For the balloon this is a small change in behaviour, and a wanted one: a click while the page is open now only brings the window forward. `NavigateContent` itself stays as it is for its other callers.

The queue probably reports progress often, and most reports will not move the whole percent. `ShowTip` therefore remembers the last text and calls `SetTip` only when it differs. The percent is formatted with no decimals, which also keeps the text steady if `Pct` carries a fraction. The constructor calls `ShowTip` where it used to set the title directly, so the icon has a tooltip from the same moment as before, and it already names a job if the queue holds a current one.

The `BuildMenu` delegate creates its items each time it is invoked, so the label follows the counter provided the tray calls it whenever the menu opens; its name and shape suggest so, but that is worth checking. Open stays the default item and Exit stays last with its own handler. One limit remains: while the activation view is up, the entry navigates the frame just as the balloon click does now, so the counter can be cleared before the user has really looked at the page. I accept that rather than tie the tray to the activation state.

Tests should pin down `TipText` for no job and a zero count, for each of the three states, for counts of 1 and 2 because the wording differs, and for a long title that must come out at 127 characters. `CurrentDownload` deserves a case where a paused job precedes a running one and the running one wins, and one where only finished jobs exist and the result is null. The counter and the duplicate-page check depend on the live frame, so I would check those by hand.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    // The longest tooltip Windows shows for a tray icon.
+    private const int MaxTip = 127;
+
     // Section keys that pages pass to NavigateContent, for the pages in this build.
     private static readonly Dictionary<string, Type> Sections = new()
     {
@@ -39,6 +42,8 @@
     private bool _started;    // home has been opened once in this run
     private readonly TrayIcon _tray;
     private readonly TaskbarProgress _taskbar = new();
+    private int _unseen;      // downloads finished since the downloads page was last opened
+    private string? _tip;     // the tooltip the tray icon shows
     private readonly HashSet<DownloadJob> _finished;   // downloads whose balloon was shown, or done at start
 
     public MainWindow()
@@ -46,10 +51,21 @@
         InitializeComponent();
         Title = "SelviLio";
         _tray = new TrayIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "SelviLio.ico"));
-        _tray.SetTip(Title);
+        ShowTip();
         _tray.Open += BringToFront;
-        _tray.BalloonClicked += () => { BringToFront(); NavigateContent("downloads"); };
-        _tray.BuildMenu = () => new() { new("Open", BringToFront, IsDefault: true), new("Exit", ExitFromTray) };
+        _tray.BalloonClicked += OpenDownloads;
+        _tray.BuildMenu = () => new()
+        {
+            new("Open", BringToFront, IsDefault: true),
+            new(_unseen > 0 ? $"Downloads ({_unseen} finished)" : "Downloads", OpenDownloads),
+            new("Exit", ExitFromTray),
+        };
+        ContentFrame.Navigated += (_, e) =>
+        {
+            if (e.SourcePageType != typeof(DownloadsPage)) return;
+            _unseen = 0;
+            ShowTip();
+        };
         _finished = AppState.Downloads.Jobs.Where(j => j.IsDone).ToHashSet();
         AppState.Downloads.Changed += OnDownloadsChanged;
         Closed += (_, _) => { AppState.Downloads.Changed -= OnDownloadsChanged; _tray.Dispose(); };
@@ -65,6 +81,31 @@
     /// AutoPlayLast is on and one is saved; else null.</summary>
     internal static (string Url, string Name)? StartChannel(AppSettings s) =>
         s.AutoPlayLast && !string.IsNullOrEmpty(s.LastChannelUrl) ? (s.LastChannelUrl, s.LastChannelName ?? "") : null;
+
+    /// <summary>The job the taskbar and the tray tooltip speak of: the running one, else a paused
+    /// one; null when the queue is idle.</summary>
+    internal static DownloadJob? CurrentDownload(IEnumerable<DownloadJob> jobs) =>
+        jobs.FirstOrDefault(j => j.State is DlState.Downloading or DlState.Waiting)
+        ?? jobs.FirstOrDefault(j => j.State == DlState.Paused);
+
+    /// <summary>The tray tooltip: the app's name, the count of finished downloads not yet looked at,
+    /// and the current job. The job's title comes last, so a long one is what gets cut.</summary>
+    internal static string TipText(string app, DownloadJob? job, int unseen)
+    {
+        var tip = app;
+        if (unseen > 0) tip += unseen == 1 ? "\n1 download finished" : $"\n{unseen} downloads finished";
+        if (job != null)
+        {
+            var state = job.State switch
+            {
+                DlState.Downloading => "Downloading",
+                DlState.Waiting => "Waiting",
+                _ => "Paused",
+            };
+            tip += $"\n{state} {job.Pct:0}%: {job.Title}";
+        }
+        return tip.Length <= MaxTip ? tip : tip[..(MaxTip - 1)] + "…";
+    }
 
     /// <summary>
     /// Takes a device-check answer into AppState: the device's code, web PIN, pages, status and
@@ -140,6 +181,15 @@
         ContentFrame.BackStack.Clear();
     }
 
+    private bool OnDownloadsPage => ContentFrame.CurrentSourcePageType == typeof(DownloadsPage);
+
+    // From the tray's menu or a balloon; a page that is already open is not opened twice.
+    private void OpenDownloads()
+    {
+        BringToFront();
+        if (!OnDownloadsPage) NavigateContent("downloads");
+    }
+
     public void NavigateContent(string key)
     {
         if (Sections.TryGetValue(key, out var page)) ContentFrame.Navigate(page);
@@ -230,19 +280,31 @@
     // Changed can come from the download worker's thread (a queue resumed at start).
     private void OnDownloadsChanged() => DispatcherQueue.TryEnqueue(ShowDownloads);
 
+    // Progress comes often; the icon is only touched when the text differs.
+    private void ShowTip()
+    {
+        var tip = TipText(Title, CurrentDownload(AppState.Downloads.Jobs), _unseen);
+        if (tip == _tip) return;
+        _tip = tip;
+        _tray.SetTip(tip);
+    }
+
     /// <summary>The download queue on the taskbar button: the running job's percent, Paused while a
-    /// job is paused and none runs, nothing when idle; and a tray balloon for each finished job.</summary>
+    /// job is paused and none runs, nothing when idle; a tray balloon for each finished job; and
+    /// the tray tooltip.</summary>
     private void ShowDownloads()
     {
         var jobs = AppState.Downloads.Jobs;
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
-        if (jobs.FirstOrDefault(j => j.State is DlState.Downloading or DlState.Waiting) is { } run)
-            _taskbar.Set(hwnd, TaskbarProgress.State.Normal, run.Pct);
-        else if (jobs.FirstOrDefault(j => j.State == DlState.Paused) is { } paused)
-            _taskbar.Set(hwnd, TaskbarProgress.State.Paused, paused.Pct);
+        if (CurrentDownload(jobs) is { } job)
+            _taskbar.Set(hwnd, job.State == DlState.Paused ? TaskbarProgress.State.Paused : TaskbarProgress.State.Normal, job.Pct);
         else _taskbar.Set(hwnd, TaskbarProgress.State.None);
         foreach (var j in jobs.Where(j => j.IsDone && _finished.Add(j)))
+        {
             _tray.Balloon("Download finished", j.Title);
+            if (!OnDownloadsPage) _unseen++;
+        }
+        ShowTip();
     }
 
     // Running downloads are confirmed first, as before an update; they continue at the next start.
